When the main order is cancelled after a partial fill, the whole SL/TP strategy stops, so the quantity that was already bought or sold is left without protection. Cancelling the rest of the order should keep the strategy managing the filled part until it is closed, and tell the user so. A cancellation with nothing open, and a refusal, should still stop the strategy.

The order history handler treats every Cancelled status alike: it shows the "Strategy was stopped" ticket and ends processing, as its comment says. It never asks whether part of the order has been filled. Take a buy order for 10 with 4 filled when the user cancels the rest. The strategy stops at that moment, and the brackets for those 4 are probably cancelled with it. The position stays open without a stop loss, although cancelling the unfilled 6 says nothing about the 4 already held.

I therefore want cancellation to look at the fills first. A new HasOpenFill sums them with a sign, same-side fills as positive and opposite-side fills as negative, and returns true only for a positive total. I prefer this to an absolute quantity, because a leftover closing trade on its own would then look like something to protect. In the example the total is 4, so the handler logs the situation, shows a ticket saying that the filled quantity is still managed, and returns. With no fills, or with 4 bought and 4 sold, the total is 0 and cancellation stops the strategy with the existing ticket. Refusal never reaches the new check.

Continuing is only half of the work, because the strategy must still finish later. CheckContinueOrEndProcessing ends processing only when remainingQuantity is zero or less. In the example it is still 6 after the brackets close the 4, so the present condition would start waiting for fills that a cancelled order can never deliver. The condition now also accepts a main order whose latest history is Cancelled, and that same call ends processing.

Setting remainingQuantity to zero on cancellation looks simpler, but it depends on event order. A cancellation can arrive before Process has finished recording the placed quantity, for example with an order that fills partly and is cancelled at once. Process would then add the full quantity on top of the zero, and the strategy would never end. The handler already stores the history in prevOrderHistory before it examines the status, so reading the status from there avoids that problem and needs no extra field. HasOpenFill takes the lock on fills, which CheckContinueOrEndProcessing also holds, so the sum cannot overlap with that method.

The caller notices one difference: Process, which LocalBracketsPlacingStrategy calls, stays blocked after such a cancellation until the filled part is closed or the processor is disposed. The summary at the top of the file has to say this too. Tests should pin down that cancelling at 4 of 10 keeps Process waiting, and that it returns once a bracket or a position close finishes the 4. They should also cover cancellation without fills, cancellation after equal buys and sells, refusal after a partial fill, and a cancellation that arrives before the order id is stored.

@@ -4,8 +4,9 @@
  * basis price from the weighted average of same-side fills, or the position's open price sets it
  * in WholePosition mode. Quotes update the market price only after a basis exists, and derived
  * classes react through the price and fill hooks. EndProcessing removes every subscription and
- * releases the waiting Process call; it is reached from cancellation, refusal, position reversal
- * or closing, a finished cycle with no remaining quantity, or Dispose.
+ * releases the waiting Process call; it is reached from cancellation with no open fill, refusal,
+ * position reversal or closing, a finished cycle with nothing left to fill, or Dispose. When the
+ * main order is cancelled with an open fill, processing continues until that fill is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,22 @@
 
             prevOrderHistory = orderHistory;
 
-            // Cancellation or refusal ends the strategy, and only cancellation shows a warning
-            // ticket.
+            // Refusal, or cancellation with no open fill, ends the strategy. Cancellation with an
+            // open fill keeps it running for that fill. Only cancellation shows a warning ticket.
             if (orderHistory.Status is OrderStatus.Cancelled or OrderStatus.Refused)
             {
                 if (orderHistory.Status == OrderStatus.Cancelled)
                 {
+                    if (HasOpenFill())
+                    {
+                        Context.Logger.LogTrading("Main order was cancelled after a partial fill. The filled quantity is still managed.");
+                        Core.Instance.PushDealTicket(
+                            "Strategy is still running",
+                            "The main order has been cancelled. The local SL/TP strategy keeps managing the filled quantity until it is closed.",
+                            DealTicketType.Warning);
+                        return;
+                    }
+
                     Core.Instance.PushDealTicket(
                         "Strategy was stopped",
                         "The local SL/TP strategy was stopped because main order has been cancelled.",
@@ -309,6 +320,15 @@
             MarketPrice = Context.InitialParameters.Side == Side.Buy ? Symbol.Bid : Symbol.Ask;
         }
 
+        /// <summary>
+        /// True when same-side fills of the current cycle exceed the opposite-side ones.
+        /// </summary>
+        private bool HasOpenFill()
+        {
+            lock (fills)
+                return fills.Sum(f => f.Side == Context.InitialParameters.Side ? f.Quantity : -f.Quantity) > 0d;
+        }
+
         private protected bool CheckContinueOrEndProcessing()
         {
             // Returns true when processing ended. The lock on fills serializes calls to this
@@ -316,7 +336,8 @@
             // classes.
             lock (fills)
             {
-                if (remainingQuantity <= 0d)
+                // A cancelled main order cannot fill any more, whatever quantity remains.
+                if (remainingQuantity <= 0d || prevOrderHistory?.Status == OrderStatus.Cancelled)
                 {
                     EndProcessing();
                     return true;
